TitleGameStartPopup still takes input when it is not on screen. After a cancel, or before it is first opened, a button press or the back key plays a sound and runs the closing animation again. Calling Open while the popup is already showing restarts the opening, and calling Setup during an animation leaves that animation free to alter the popup's status later. The popup should react to choices only while fully shown, open only from closed, and start clean after Setup. A back key press while it is closed should give the refusal sound. Normal open, choose and cancel results must stay the same for callers.

The popup keeps its lifecycle in two independent booleans. IsBusy is true while the window animates, and IsActive is true from Open until closing completes. Together with GameStartType they have to describe four situations: hidden, animating in, waiting for the player, and animating out. The input checks only look at IsBusy and GameStartType, and that pair cannot tell hidden from waiting.

The clearest case is a cancel. OnClickBtnBack deliberately leaves GameStartType at None, because None is how a cancel is reported. When closeProc finishes, IsBusy is false and IsActive is false. The condition !IsBusy && GameStartType == Type.None is then true again, exactly as it is when the popup is open and waiting. The same holds straight after Setup, before anything has been opened.

Take a back key press arriving after a cancel has finished. Today OnBackKeyRecieved sees IsBusy false and GameStartType None, calls OnClickBtnBack, plays SE_CANCEL and calls close. That sets IsBusy to true and runs _window.Close() on a window that is already closed, while IsActive stays false throughout. With an explicit closed state the same press falls to the else branch and plays SE_NG, and nothing animates.

SE_NG is the right answer there because the method already gives it in the sibling case. If the player has chosen NewData and closing has finished, GameStartType is NewData, the condition fails, and the back key plays SE_NG. So today's result for a closed popup depends on how it was closed, which looks accidental. Whether PopupBase ever delivers the back key to a hidden popup still has to be checked, but this class should not depend on the answer.

Open has the mirror problem. It only refuses while IsBusy is true, so calling it while the popup is fully shown passes the check, sets IsBusy again and replays _window.Open(). Input is then blocked for the length of an animation that nobody needed. Opening makes sense only from the closed state, so that is the condition I want it to test.

Setup is the third gap. It clears both flags but leaves any running openProc or closeProc alive. Suppose it runs while closeProc is waiting and Open follows at once. IsBusy and IsActive go back to true for the new opening, yet the old closeProc is still waiting on _window.IsBusy and eventually sets both to false. IsActive then reads false with the window on screen.

That matters because the title flow waits while IsActive is true and then switches on GameStartType. A false IsActive with GameStartType still None would read as a cancel the player never made. I have no sign that the title flow calls Setup mid-animation, so this is a hazard in the design and probably not something that happens in ordinary play.

The smallest repair would be to add IsActive to every input condition. That covers the hidden case, but it makes a three-part test repeated in five places, and it leaves Open and the leftover coroutine needing their own patches. The root cause is that the state is spread over flags that can disagree, so I prefer one private Phase with the values Closed, Opening, Opened and Closing.

IsBusy and IsActive then become read-only views of that phase. IsBusy is true in Opening and Closing, and IsActive is true in everything except Closed. Their setters are private today, so no caller can be assigning to them, and both names and types stay. Over a normal cycle they read as before: true and true while opening, false and true while waiting, true and true while closing, false and false at the end. Closed is the first enum value and the field's initial value, so both are false before Setup too.

Input is accepted only in Opened, and the GameStartType test can go from the conditions. Open resets the choice to None before the phase can reach Opened, and every handler that records a choice calls close immediately, which moves to Closing. A second tap in the same frame therefore finds the phase already past Opened and is ignored, which is the protection the old test gave.

The three choice handlers differ only in the value they record, so once their condition changes it is cleaner to give them one private method that takes the Type, plays SE_OK, records it and closes. The public handlers keep their names and their lack of parameters, since the buttons are probably wired to them by name in the scene. Back stays separate because it plays SE_CANCEL and its comment explains why None is left in place.

For the leftover animation I keep the Coroutine returned by StartCoroutine and have Setup stop it before returning to Closed. StopAllCoroutines would be shorter, but it would also stop anything PopupBase might run on the same object. This step becomes more important with a single phase: a stale openProc used to clear only IsBusy, whereas now it would set Opened and make a hidden popup look active. I do not clear the handle when a coroutine ends, because stopping a finished one is harmless.

Some comments have to follow. The header describes a busy-flag protocol, which will no longer be how it works. The summaries on the two properties are also misleading: IsBusy is labelled as the display flag, which is really what IsActive expresses, and IsActive is described as the start of a transition to non-active although it stays true until closing ends.

A play mode test should pin down the ordinary cycle for each of the three choices and for a cancel, checking IsBusy, IsActive and GameStartType at each stage. It should then press each button before opening and after a cancel and expect no change in any of the three. Calling Open while shown should leave IsBusy false. Last, Setup during closing followed by Open should still show IsActive true once the window has settled, until a choice is made.

@@ -2,9 +2,10 @@
  * Start-type popup that records NewData, InheritData or RecoverData in GameStartType. The recover
  * option is offered only when backup credentials exist. Setup checks the backup store, shows or
  * hides the recover button and sets the window height to match. Opening, choosing and closing
- * follow a busy-flag protocol: IsBusy blocks input while the WindowAction animates, and IsActive
- * stays true until closing completes. A Back press closes with GameStartType still None, which is
- * how a caller tells a cancel from a choice.
+ * move through one Phase: Closed, Opening, Opened, Closing and back to Closed. Input is accepted
+ * only in Opened. IsBusy (the WindowAction is animating) and IsActive (not yet fully closed) are
+ * both read from that phase. A Back press closes with GameStartType still None, which is how a
+ * caller tells a cancel from a choice.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,11 +27,44 @@
     [SerializeField]
     private GameObject _btnRecoverObj;
 
-    /// <summary>ポップアップ表示フラグ.</summary>
-    public bool IsBusy { get; private set; }
-
-    /// <summary>non-active へ遷移開始フラグ.</summary>
-    public bool IsActive { get; private set; }
+    /// <summary>
+    /// 表示フェーズ.
+    /// </summary>
+    private enum Phase
+    {
+        // Hidden. The only phase in which Open does anything.
+        Closed,
+        // The window is animating in. Input is ignored.
+        Opening,
+        // Fully shown and waiting for a choice or a Back press.
+        Opened,
+        // A choice or a cancel has been made and the window is animating out.
+        Closing,
+    }
+
+    /// <summary>現在のフェーズ.</summary>
+    private Phase _phase = Phase.Closed;
+
+    /// <summary>開閉アニメーション待ちのコルーチン.</summary>
+    private Coroutine _transition;
+
+    /// <summary>開閉アニメーション中フラグ.</summary>
+    public bool IsBusy
+    {
+        get { return _phase == Phase.Opening || _phase == Phase.Closing; }
+    }
+
+    /// <summary>ポップアップ表示フラグ (閉じ終わるまで true).</summary>
+    public bool IsActive
+    {
+        get { return _phase != Phase.Closed; }
+    }
+
+    /// <summary>ボタン・戻るキーの入力受付中フラグ.</summary>
+    private bool IsAcceptingInput
+    {
+        get { return _phase == Phase.Opened; }
+    }
 
     /// <summary>ゲーム開始タイプ.</summary>
     public Type GameStartType { get; private set; }
@@ -47,8 +81,13 @@
     public void Setup()
     {
         GameStartType = Type.None;
-        IsBusy = false;
-        IsActive = false;
+        // An animation still being waited on must not move the phase after this reset.
+        if (_transition != null)
+        {
+            StopCoroutine(_transition);
+            _transition = null;
+        }
+        _phase = Phase.Closed;
         _window.SetActive(false);
 
         // バックアップ時に「プレイヤーID」と「認証トークン」が保存されていればデータ復旧が可能
@@ -68,13 +107,12 @@
     /// </summary>
     public void Open()
     {
-        if (IsBusy == false)
-        {
-            IsBusy = true;
-            IsActive = true;
+        if (_phase == Phase.Closed)
+        {
+            _phase = Phase.Opening;
             // Resetting to None makes the popup reusable after a previous choice.
             GameStartType = Type.None;
-            StartCoroutine(openProc());
+            _transition = StartCoroutine(openProc());
         }
     }
 
@@ -83,10 +121,10 @@
     /// </summary>
     private void close()
     {
-        if (IsBusy == false)
-        {
-            IsBusy = true;
-            StartCoroutine(closeProc());
+        if (IsAcceptingInput)
+        {
+            _phase = Phase.Closing;
+            _transition = StartCoroutine(closeProc());
         }
     }
 
@@ -98,7 +136,7 @@
         _window.Open();
         yield return new WaitWhile(() => _window.IsBusy);
 
-        IsBusy = false;
+        _phase = Phase.Opened;
     }
 
     /// <summary>
@@ -109,8 +147,7 @@
         _window.Close();
         yield return new WaitWhile(() => _window.IsBusy);
 
-        IsBusy = false;
-        IsActive = false;
+        _phase = Phase.Closed;
     }
     
 
@@ -119,46 +156,45 @@
     /// </summary>
     public void OnClickBtnNewData()
     {
-        if (!IsBusy && GameStartType == Type.None)
+        choose(Type.NewData);
+    }
+
+    /// <summary>
+    /// ゲーム開始「引継ぎ」ボタン押下.
+    /// </summary>
+    public void OnClickBtnInheritData()
+    {
+        choose(Type.InheritData);
+    }
+
+    /// <summary>
+    /// ゲーム開始「もとに戻す」ボタン押下.
+    /// </summary>
+    public void OnClickBtnRecoverData()
+    {
+        choose(Type.RecoverData);
+    }
+
+    /// <summary>
+    /// ゲーム開始タイプを決定して閉じる.
+    /// </summary>
+    private void choose(Type type)
+    {
+        // close() leaves Opened at once, so a second press cannot replace the first choice.
+        if (IsAcceptingInput)
         {
             AudioManager.Play(Ws.SoundManager.SE_OK, -1);
-            GameStartType = Type.NewData;
+            GameStartType = type;
             close();
         }
     }
 
     /// <summary>
-    /// ゲーム開始「引継ぎ」ボタン押下.
-    /// </summary>
-    public void OnClickBtnInheritData()
-    {
-        if (!IsBusy && GameStartType == Type.None)
-        {
-            AudioManager.Play(Ws.SoundManager.SE_OK, -1);
-            GameStartType = Type.InheritData;
-            close();
-        }
-    }
-
-    /// <summary>
-    /// ゲーム開始「もとに戻す」ボタン押下.
-    /// </summary>
-    public void OnClickBtnRecoverData()
-    {
-        if (!IsBusy && GameStartType == Type.None)
-        {
-            AudioManager.Play(Ws.SoundManager.SE_OK, -1);
-            GameStartType = Type.RecoverData;
-            close();
-        }
-    }
-
-    /// <summary>
     /// 戻るボタン押下.
     /// </summary>
     public void OnClickBtnBack()
     {
-        if (!IsBusy && GameStartType == Type.None)
+        if (IsAcceptingInput)
         {
             AudioManager.Play(Ws.SoundManager.SE_CANCEL, -1);
             // Left at None so that a caller reading GameStartType after close sees a cancel rather
@@ -174,7 +210,8 @@
     public override void OnBackKeyRecieved()
     {
         // Whenever input is accepted, the back key does the same as the Back button.
-        if (!IsBusy && GameStartType == Type.None)
+        // In every other phase, Closed included, it is refused.
+        if (IsAcceptingInput)
         {
             OnClickBtnBack();
         }
